Deleting lot history entries can leave their images behind. Removing a single entry deletes only the entry, refilling the whole history from the server clears and reinserts entries without touching images, and the overload that should remove local entries no longer present on the server just throws. The service claims to keep entries and images in step, but only the insert/update path and one delete overload actually do. Every way of removing or replacing entries should also remove their stored images, and a refill should store the incoming entries' images, so no orphaned or missing images remain on the device.

The service's own header promises that entries and images are kept in step, and the write paths honour that. InsertAsync, UpdateAsync and UpsertAsync all await the repository write and then run SaveImages, which tags every attached image with the entry's Id as IdVinculo and upserts it. The delete and bulk paths do not keep that promise, and that is the gap I want to close.

DeleteAsync(model) forwards straight to the repository, so after it the images whose IdVinculo is the deleted entry's Id remain in the image store. Nothing refers to them any more, and if an Id is ever reused, GetFullAllAsync would attach those stale images to the new entry. Take an entry with Id "5" and two stored images. Today the call removes the entry and the two images stay, linked to "5". After the change, both images are deleted one by one through the image service, and then the entry is deleted.

Populate calls DeleteAllAsync and InsertAllAsync on the repository and nothing else, and its own doc comment admits that it leaves images alone. Every image from the previous set of entries stays orphaned, and the images carried by the incoming entries are never stored, so GetFullAllAsync later returns those entries without them. I want Populate first to read the current entries from the repository and delete the images stored under each one. It then clears and inserts as before, and finally runs SaveImages on every new entry so its images are tagged and stored exactly as a single upsert would do.

The two-list DeleteOldAsync overload is declared but throws NotImplementedException. Its signature, a local list and an incoming list, matches the usual sync step of dropping local entries the server no longer has. I will implement that. I take the Ids from list, keep only the local entries whose Id is not among them, and delete each of those together with its images. Suppose localList holds Ids "1", "2" and "3" and list holds "2" and "3". Today the call throws. Afterwards, entry "1" and the images stored under it are deleted, and "2" and "3" are untouched. Entries that appear only in list are not this method's job, and they stay absent locally.

For the image side of deleting, I could either walk the entry's Images list, as the single-list DeleteOldAsync does now, or ask the image service for the images stored under the entry's Id. I choose the lookup through GetByIdVinculoAsync, which the file already calls for the read path. An entry obtained through GetByIdAsync, or from the repository's full listing, probably comes without its images attached, and its Images list may be empty even though images are stored. Populate in particular reads entries straight from the repository, not through this service's GetFullAllAsync, so the lookup is the only reliable source there. It also avoids the duplicate problem GetFullAllAsync has, where images are appended onto whatever the list already held. The lookup costs one query per entry, which matches how GetFullAllAsync already works.

I will put this lookup-and-delete loop into one private helper next to SaveImages, so that DeleteAsync, both DeleteOldAsync overloads and Populate share it. The single-list DeleteOldAsync will switch to it as well. That changes its behaviour slightly: it now deletes the stored images rather than only those in item.Images. For an entry whose Images list is complete, the result is the same. For one loaded without images, stored images are now actually removed instead of silently surviving. Its comment needs updating to say the images come from the store, and the note that an exception stops the loop still holds.

For the Id comparison in the two-list overload, I use LINQ's Select, Where and Contains over a materialised list of Ids instead of a HashSet. Id is probably a string, given GetByIdAsync takes one, but the comparison then works whatever its type is, and the lists here are small enough that the linear Contains does not matter. This needs System.Linq to be imported. I materialise the filtered local entries with ToList before deleting, so a lazily produced localList is not re-enumerated while rows are removed underneath it. In Populate I also materialise list once, because it is enumerated twice, once for InsertAllAsync and once to save the images.

There is one thing I check before saving images in Populate. Entries arriving from the API could have a null Images list if the payload omitted it. SaveImages would then fail on the foreach after the entries had already been inserted, leaving the store half-filled. I skip entries whose Images is null there. Entries from the repository probably always carry an initialised list, since GetFullAllAsync calls AddRange on it unguarded, and the helper does not read that list at all.

Order matters on every delete path. Images go first and the entry second, as the existing single-list DeleteOldAsync already does. If an image delete throws, the entry survives and a retry can still find its images through its Id. Deleting the entry first could strand images whose owner is gone. In Populate, all old images are deleted before DeleteAllAsync runs, for the same reason.

Callers of DeleteAsync and Populate will notice the change: DeleteAsync now issues image deletes, Populate now issues image lookups, deletes and upserts, and the two-list DeleteOldAsync stops throwing. Signatures stay the same, so existing callers compile unchanged. DeleteAsync turns from an expression-bodied member into an async method, but it still returns Task. The file header and the Populate comment both describe the old behaviour and need rewriting so they name every path that now clears images.

Tests should check the following. DeleteAsync with two stored images calls the image delete twice before the repository delete. The two-list DeleteOldAsync with local Ids "1", "2", "3" and incoming "2", "3" deletes only "1" and its images, and with identical lists deletes nothing. Populate deletes the images of the previous entries, inserts the new list and upserts each new image with IdVinculo set to its entry's Id. An entry with a null Images list in Populate is inserted without its images being saved.

@@ -1,9 +1,11 @@
 /*
  * Stores lot history entries together with their images and keeps the two in step. Each insert,
  * update or upsert of an entry is followed by an upsert of every attached image, tagged with the
- * entry's Id. GetFullAllAsync joins images back by loading, for each entry, the images whose link
- * id equals that entry's Id. DeleteOldAsync removes each entry's images before the entry itself,
- * and SendApi posts a list of entries to the "historicos/post" route.
+ * entry's Id, and Populate stores the images of the entries it inserts. GetFullAllAsync joins
+ * images back by loading, for each entry, the images whose link id equals that entry's Id. Every
+ * path that deletes entries (DeleteAsync, both DeleteOldAsync overloads and Populate) first
+ * deletes the images stored under each entry's Id, and SendApi posts a list of entries to the
+ * "historicos/post" route.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -12,6 +14,7 @@
 using FENLEVIA.App.Models.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -63,20 +66,54 @@
 
     public Task<LoteHistorico> GetByIdAsync(string id) => _loteHistoricoRepository.GetByIdAsync(id);
 
-    public Task DeleteAsync(LoteHistorico model) => _loteHistoricoRepository.DeleteAsync(model);
+    /// <summary>
+    /// Removes the images stored under the entry's Id before removing the entry itself, so no
+    /// image is left pointing at an entry that no longer exists.
+    /// </summary>
+    public async Task DeleteAsync(LoteHistorico model)
+    {
+      await DeleteImages(model);
+      await _loteHistoricoRepository.DeleteAsync(model);
+    }
 
-    public Task DeleteOldAsync(IEnumerable<LoteHistorico> localList, IEnumerable<LoteHistorico> list) => throw new NotImplementedException();
+    /// <summary>
+    /// Removes, with their images, the local entries whose Id does not appear in list. Entries
+    /// present in both lists are left untouched.
+    /// </summary>
+    public async Task DeleteOldAsync(IEnumerable<LoteHistorico> localList, IEnumerable<LoteHistorico> list)
+    {
+      var idsAtuais = list.Select(x => x.Id).ToList();
+      var antigos = localList.Where(x => !idsAtuais.Contains(x.Id)).ToList();
+      foreach (var item in antigos)
+      {
+        await DeleteImages(item);
+        await _loteHistoricoRepository.DeleteAsync(item);
+      }
+    }
     #endregion Insert, Update e Delete
 
     #region Api
     /// <summary>
-    /// Clears and refills the entries only and does not touch images, unlike the single-entry
-    /// writes above.
+    /// Clears and refills the entries together with their images: the images stored under every
+    /// current entry are deleted before the entries are cleared, and the images attached to the
+    /// new entries are stored, tagged with their Id, after the entries are inserted.
     /// </summary>
     public async Task Populate(IEnumerable<LoteHistorico> list)
     {
+      var novos = list.ToList();
+      var atuais = await _loteHistoricoRepository.GetFullAllAsync();
+      foreach (var item in atuais)
+      {
+        await DeleteImages(item);
+      }
+
       await _loteHistoricoRepository.DeleteAllAsync();
-      await _loteHistoricoRepository.InsertAllAsync(list);
+      await _loteHistoricoRepository.InsertAllAsync(novos);
+
+      foreach (var item in novos.Where(x => x.Images != null))
+      {
+        await SaveImages(item);
+      }
     }
 
     public async Task<IEnumerable<LoteHistorico>> GetByIdLoteAsync(int idLote) => await _loteHistoricoRepository.GetByIdLoteAsync(idLote);
@@ -109,22 +146,33 @@
       }
     }
 
+    /// <summary>
+    /// Deletes, one at a time, the images stored with the entry's Id as their IdVinculo. The stored
+    /// images are looked up rather than taken from the entry's Images list, which may be empty when
+    /// the entry was read without them.
+    /// </summary>
+    private async Task DeleteImages(LoteHistorico model)
+    {
+      var images = await _imageService.GetByIdVinculoAsync(model.Id);
+      foreach (var image in images)
+      {
+        await _imageService.DeleteAsync(image);
+      }
+    }
+
     public async Task<CommandResult<IEnumerable<LoteHistorico>>> SendApi(IEnumerable<LoteHistorico> list) => await _apiService.SendHistoricoLote(list, "historicos/post");
     #endregion Api
 
     /// <summary>
-    /// For each entry, the images are deleted one at a time through the image service and then the
-    /// entry by its Id. An exception from any delete ends the loop, so later entries stay in place.
+    /// For each entry, the images stored under its Id are deleted one at a time through the image
+    /// service and then the entry by its Id. An exception from any delete ends the loop, so later
+    /// entries stay in place.
     /// </summary>
     public async Task DeleteOldAsync(IEnumerable<LoteHistorico> list)
     {
       foreach (var item in list)
       {
-        foreach (var image in item.Images)
-        {
-          await _imageService.DeleteAsync(image);
-        }
-
+        await DeleteImages(item);
         await _loteHistoricoRepository.DeleteAsync(item.Id);
       }
     }
